The series list in the chart data dialog can mislead. Clearing a series name leaves the old caption, while a name range without digits or a series without a display name gives a blank entry. Every entry should carry a caption that identifies its current series.

The caption logic has two gaps. When the name text is edited, a valid range always assigns the trimmed digit runs, even when nothing was collected, so the entry turns blank. Any other text is assigned only if it is not empty, so clearing the name skips the assignment and the previous caption stays. When the list is filled, a display name that is null or empty goes straight into the new item, which probably appears as an empty row.

I want one fallback order for an edited name: digits from the resolved range if there are any, then the typed text, then the default series name. Starting the caption from the edit text and overriding it only when digits exist keeps the ordinary results as they are. For a range without digits I prefer the range text to the default name, because the series does have a name reference and a default would suggest it has none. GetSeriesName already belongs to this class, so the default wording needs no new resource.

Take a series captioned "Sales" whose name is cleared: today the caption remains "Sales", and afterwards it is the default name for the selected position. A range whose formula holds 12 and 3 gives "12 3" both ways. A range whose formula cannot be resolved, or has no digits, gives an empty caption today and its own typed text afterwards. On filling, a null caption at position 2 becomes the result of GetSeriesName(2), while "Sales" is passed through untouched.

The default follows the list position, so after reordering, two entries could carry the same default name; that seems acceptable, since a blank row says even less. The comments describing null and empty captions have to change too. Tests should pin down the cleared name, the range with and without digits, plain text, and null and empty display names, and confirm that the order value passed to each item stays the same.

@@ -352,8 +352,12 @@
 				}
 				else
 				{
-					// Other captions, including null, are shown as they are. The third Data value
+					// A series without a display name gets the default name for its position, so its
+					// entry is not blank; other captions are shown as they are. The third Data value
 					// is the series' entry from ID_SERIES_ORDERS.
+					if (string.IsNullOrEmpty(caption))
+						caption = GetSeriesName(i);
+
 					m_SeriesList.AddItem(new Data(caption,
 												  null,
 												  seriesOrders.GetInt(i)));
@@ -502,8 +506,10 @@
 				seriesNames.SetString(m_SeriesList.SelectedIndex, edit.Text);
 
 				// When the name is a valid range, the caption becomes the digit runs found in the
-				// resolved formula, joined by spaces; a formula holding 12 and 3 gives "12 3". If
-				// GetFormulaResult returns false, the caption becomes empty.
+				// resolved formula, joined by spaces; a formula holding 12 and 3 gives "12 3". A
+				// range that yields no digits shows its own text, and a cleared name shows the
+				// default series name.
+				string caption = edit.Text;
 				bool isValid = (DocProxy.IsValidRanges(edit.Text, true, false, false, false));
 
 				if (isValid)
@@ -521,12 +527,14 @@
 						}
 					}
 
-					m_SeriesList.SelectedItem.Caption = resultStr.Trim();
-				}
-				else if (!edit.Text.Equals(""))
-				{
-					m_SeriesList.SelectedItem.Caption = edit.Text;
-				}
+					if (resultStr != "")
+						caption = resultStr.Trim();
+				}
+
+				if (caption == "")
+					caption = GetSeriesName(m_SeriesList.SelectedIndex);
+
+				m_SeriesList.SelectedItem.Caption = caption;
 			}
 			else if (edit == m_ControlDic["Y_Value"].m_PickRangePanel.GetPickRangeEdit()) // ID_SERIES_Y_VALUES
 			{
